The first time the main menu opens in a session, the ad logic waits a few seconds and then shows a Chartboost MainMenuStart interstitial only if one is already cached. If none is ready, it just requests one and shows nothing. AppLovin, AdMob, Unity Ads and Vungle are never tried, even though every later main-menu visit falls back to them. I'd like a per-object inspector option that lets that first delayed ad fall back through the same providers, in the same order, as later visits. It should be off by default so scenes that rely on today's behaviour are unaffected.

The MainMenu case of OnEnable has two paths, chosen by the static firstTimeOnMainMenu. On later visits it shows a MainMenuEnd interstitial if Chartboost has one. Otherwise it requests one and walks AppLovin, AdMob, Unity Ads and Vungle, showing the first that is ready. On the first visit it calls Invoke("MainMenuDelay", this.delay) and clears the flag. MainMenuDelay then either shows MainMenuStart or only calls cacheInterstitial for it. Its own doc comment says so: it "tries no other provider".

That first visit is the one where Chartboost is least likely to be ready. Awake requests MainMenuStart just before OnEnable runs, on a cold start, and the window is only the three seconds in delay. So the first visit of a session is probably the one that most often shows nothing, while the other networks may already be sitting on a preloaded ad. The gap is real, and the code comments describe it.

I don't want to change the default. The example program adds a MainMenu component and sets nothing else, and some projects may rely on the quiet first menu. So this is an opt-in serialized public bool, fallbackOnFirstMainMenu, which defaults to false. Each scene object already picks its case through the public CallTypeName field, so a second inspector field on the same component fits how the class is configured.

The main design question is where the fallback chain lives. The later-visit chain is written inline in OnEnable, four levels deep. I could copy it into MainMenuDelay, but the file already carries near-identical copies in Pause, Selection and GameEnd, and a second copy of the MainMenu chain could drift from the first. Instead I'll lift the inline chain into a private method, MainMenuFallback. OnEnable's later-visit branch will call it right after caching MainMenuEnd, and MainMenuDelay will call it after caching MainMenuStart when the flag is set. That keeps "same providers, same order" true by construction.

I am deliberately leaving Pause alone. Its chain happens to match this one, but folding it in would be a refactor of a case this feature doesn't touch. Selection and GameEnd use a different order (AdMob before AppLovin), so they're unrelated anyway.

The helper has to keep every observable detail of the inline block. That means: AppLovin.ShowInterstitial when HasPreloadedInterstitial is true, otherwise PreloadInterstitial and then AdMob. Then Advertisement.IsReady and Show. Finally Vungle.isAdvertAvailable with VungleScript.vunglePlacementID, followed by freezing Time.timeScale and muting AudioListener.volume. The existing comments about the AppLovin preload and about Vungle's missing pause move with the code, slightly rewrapped to the shallower indentation. The comment above the call site, "Requests a MainMenuEnd ad for the next visit, then falls back in this order: AppLovin, AdMob, Unity Ads, Vungle", stays true and stays where it is.

One example of the current behaviour: it's the first MainMenu enable, RemoveAds is 0, Chartboost has no MainMenuStart ad after three seconds, and AppLovin has a preloaded interstitial. MainMenuDelay calls cacheInterstitial(CBLocation.MainMenuStart) and nothing appears.

Under the new lines, with fallbackOnFirstMainMenu false, the result is identical. With it true, MainMenuDelay still caches MainMenuStart and then calls MainMenuFallback, which shows the AppLovin interstitial. A second example has the flag true and nothing ready anywhere. AppLovin.PreloadInterstitial is requested, AdMob, Unity Ads and Vungle all decline, nothing is shown, and the game is not frozen. That matches what a later visit does in the same situation.

There is one difference from later visits, and it is intended. The first-visit path does not request a MainMenuEnd ad; Awake already requests that if it isn't cached. The first-visit path also keeps MainMenuStart as its Chartboost location.

Some edge cases follow from the statics. firstTimeOnMainMenu is static, so the first-visit path runs on whichever MainMenu instance enables first in the session. The flag is read from that instance when the Invoke fires. It is read at that moment, not at enable time, so an inspector change during the delay takes effect.

A Vungle fallback on the first menu freezes time and mutes audio exactly as on later visits. VungleScript probably restores both when the ad ends, as the existing comment states. MainMenuDelay still does not recheck RemoveAds when the Invoke fires, as today. That is a separate concern I'm not folding in here. Invoke still finds the method by its string name, and I'm keeping the name MainMenuDelay, so the delayed call keeps working.

Besides the new field, the doc comment on MainMenuDelay becomes false and has to be reworded to mention the option. The class header claims OnEnable shows the first provider that is ready. That was never quite true for the first main-menu visit, so I'm adding a sentence there explaining the delayed, Chartboost-only first visit and how the option changes it. The field gets its own doc comment saying it is off by default. The Pause comment "frozen and muted here in the same way as in the MainMenu branch" stays accurate, because the MainMenu branch still freezes and mutes through the helper.

For tests, the existing order table for MainMenu should pass unchanged, since it exercises later visits and the extracted chain keeps the order. Two new cases would pin the feature down. With the flag off and Chartboost empty, the first MainMenu enable followed by running the delayed call should produce only the MainMenuStart cache request and no show. With the flag on and only AppLovin ready, the same sequence should show AppLovin. Both need firstTimeOnMainMenu in its initial state, so the tests will probably need to run in a fresh domain or reset that static.

@@ -4,7 +4,9 @@
  * requests Chartboost ads for four locations, and OnEnable walks a chain of providers (Chartboost,
  * AppLovin, AdMob, Unity Ads, Vungle), showing the first one that is ready. The order of that
  * chain differs per case. The static flags are shared by every instance and outlive scene loads,
- * so what a MainMenu or Selection enable shows depends on what earlier enables did.
+ * so what a MainMenu or Selection enable shows depends on what earlier enables did. The first
+ * MainMenu enable shows only a delayed Chartboost ad unless fallbackOnFirstMainMenu is set, in
+ * which case it falls back through the same providers as later visits.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -46,6 +48,12 @@
     private float delay = 3f;
 
     /// <summary>
+    /// When set, the delayed first main-menu ad falls back to AppLovin, AdMob, Unity Ads and
+    /// Vungle if no MainMenuStart ad is ready, instead of showing nothing. Off by default.
+    /// </summary>
+    public bool fallbackOnFirstMainMenu;
+
+    /// <summary>
     /// Awake runs before OnEnable on the same object, so these requests are already made when the
     /// first ad check happens; a location that already has a ready ad is skipped.
     /// </summary>
@@ -76,8 +84,8 @@
     }
 
     /// <summary>
-    /// Runs through Invoke, by name. If no MainMenuStart ad is ready, it only requests one and
-    /// tries no other provider.
+    /// Runs through Invoke, by name. If no MainMenuStart ad is ready, it requests one and, only
+    /// when fallbackOnFirstMainMenu is set, tries the same providers as later main-menu visits.
     /// </summary>
     private void MainMenuDelay()
     {
@@ -88,6 +96,49 @@
         else
         {
             Chartboost.cacheInterstitial(CBLocation.MainMenuStart);
+            if (this.fallbackOnFirstMainMenu)
+            {
+                this.MainMenuFallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The main-menu chain after Chartboost: AppLovin, AdMob, Unity Ads, Vungle. The AppLovin
+    /// preload is requested only when nothing is preloaded, so a later enable can show it.
+    /// </summary>
+    private void MainMenuFallback()
+    {
+        if (AppLovin.HasPreloadedInterstitial())
+        {
+            AppLovin.ShowInterstitial();
+        }
+        else
+        {
+            AppLovin.PreloadInterstitial();
+            if (AdMob.IsInterstitialReady())
+            {
+                AdMob.ShowInterstitial();
+            }
+            else
+            {
+                if (Advertisement.IsReady() == true)
+                {
+                    Advertisement.Show();
+                }
+                else
+                {
+                    // When no provider is ready, nothing is shown on this visit.
+                    if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
+                    {
+                        Vungle.playAd(VungleScript.vunglePlacementID);
+                        // Vungle has no pause of its own here, so the game is frozen and
+                        // muted; VungleScript restores time scale and volume when the ad ends.
+                        Time.timeScale = 0;
+                        AudioListener.volume = 0;
+                    }
+                }
+            }
         }
     }
     
@@ -114,41 +165,7 @@
                             // Requests a MainMenuEnd ad for the next visit, then falls back in
                             // this order: AppLovin, AdMob, Unity Ads, Vungle.
                             Chartboost.cacheInterstitial(CBLocation.MainMenuEnd);
-                            if (AppLovin.HasPreloadedInterstitial())
-                            {
-                                AppLovin.ShowInterstitial();
-                            }
-                            else
-                            {
-                                // The AppLovin preload is requested only when nothing is
-                                // preloaded, so a later enable can show it.
-                                AppLovin.PreloadInterstitial();
-                                if (AdMob.IsInterstitialReady())
-                                {
-                                    AdMob.ShowInterstitial();
-                                }
-                                else
-                                {
-                                    if (Advertisement.IsReady() == true)
-                                    {
-                                        Advertisement.Show();
-                                    }
-                                    else
-                                    {
-                                        // When no provider is ready, nothing is shown on this
-                                        // visit.
-                                        if (Vungle.isAdvertAvailable(VungleScript.vunglePlacementID))
-                                        {
-                                            Vungle.playAd(VungleScript.vunglePlacementID);
-                                            // Vungle has no pause of its own here, so the game is
-                                            // frozen and muted; VungleScript restores time scale
-                                            // and volume when the ad ends.
-                                            Time.timeScale = 0;
-                                            AudioListener.volume = 0;
-                                        }
-                                    }
-                                }
-                            }
+                            this.MainMenuFallback();
                         }
                     }
                     else
